The first run scene is described as a gravity-flip run between a floor and a ceiling, but only the floor is ever built. A flipped duck rises towards a surface that does not exist, and the upper obstacle hangs from nothing. Give the run a real, solid ceiling at y 3 that mirrors the floor. The floor, the obstacles and the limits given for the duck should keep their present positions and sizes, and all of these should follow from a single description of the lane so they cannot drift apart. Coins and the scripted key presses stay as they are.

The summary of MinigameRun1 promises a runner between a floor at y -3 and a ceiling at y 3. The body builds one box named floor, centred at -3.5 and 1 high, so its top lies at -3.0. Nothing comparable is built at the top. The only trace of a ceiling there is the 3f passed to Kit.Block as the second limit, and the comment saying the second obstacle hangs from y 3.0.

That matters because flipping is the point of this scene: the script presses Space again and again, and each press is meant to send the duck to the other side. On the way down it has a box to land on. On the way up it has at most whatever Kit.Block does with its limit, which is probably a clamp on the position, though I still have to check that. Either way the scene has no object where its own description puts one.

The underlying cause is that the lane exists only as scattered literals. The floor's centre, both obstacle centres and the two Kit.Block limits all encode the same two heights, and a comment has to do the arithmetic to show that they agree. I could simply write one more box at 3.5, but that adds another number that must match the rest by hand. I prefer to state the two inner edges once, as LaneBottom and LaneTop, and place walls and obstacles from them.

Two small private helpers cover this. Wall puts a box outside the given edge, and Obstacle puts one inside it, attaches MinigameRun1ObstacleMove after making the prefab as happens now, and returns it. Both choose their direction from the sign of the edge. That works because the lane lies on both sides of y 0, an assumption I want written beside the constants. Passing a direction explicitly would allow a call where edge and direction contradict each other.

Take the floor first. Today its centre is the literal -3.5 with height 1. Wall("floor", LaneBottom) computes -3 - 1 / 2, again -3.5, with the same width 6 and height 1. For the top, today there is no box at all. Wall("ceiling", LaneTop) gives a centre of 3.5, so the underside lies at 3.0. The duck's half height is 0.4 according to the comment on its start, so a flipped duck resting against that underside has its centre at 2.6.

The obstacles must not move. The first is at -2.2 with height 1.6 today; the new sum is -3 + 1.6 / 2, which is -2.2 and spans -3.0 to -1.4. The second is 3 - 1.6 / 2, or 2.2, spanning 1.4 to 3.0 as before. Its upper edge now meets the ceiling exactly as the lower one meets the floor. Names and the 0.8 width stay too, and the names matter because Kit.Block picks its blockers by the prefix obstacle. A box called ceiling does not match that prefix, so it is not mistaken for something that ends the run.

I leave MinigameRun1Floor off the ceiling. What that component does is not settled by this scene code, and it may well assume there is only one floor, so a plain box is the cautious choice. It is still worth checking that MinigameRun1Control has no special reaction to touching an unfamiliar box. The coin prefabs keep their own heights: RunScenes.Coin is also called by the fly, swim and jump scenes with heights of their own, so tying it to this lane would be wrong.

A test should build the scene and find a ceiling whose underside is at 3.0, with the floor's top still at -3.0. It should pin both obstacle centres at -2.2 and 2.2 with height 1.6. A second check should flip the duck once, clear of obstacles, and confirm that it comes to rest under the ceiling without passing into it, then returns to the floor on the next press.

@@ -9,6 +9,13 @@
 /// <summary>Builders of the run minigames.</summary>
 public static class RunScenes
 {
+    // The lane of run 1: the floor's top and the ceiling's underside. Walls and obstacles are
+    // placed from these two heights, which must lie on either side of y 0.
+    const float LaneBottom = -3f;
+    const float LaneTop = 3f;
+    const float WallThickness = 1f;
+    const float ObstacleHeight = 1.6f;
+
     /// <summary>Run 1: gravity-flip runner between a floor (y -3) and a ceiling (y 3).</summary>
     [Scene("minigamerun1")]
     static void MinigameRun1(Play play)
@@ -25,19 +32,20 @@
         gs.set_score = 1;
         gs.set_coin_dorp_rate = 60;
         gs.set_gravity = 3;
-        // The two obstacles mirror each other: 1.6 high at y -2.2 spans -3.0 to -1.4, standing on
-        // the floor's top (-3.5 + 0.5), and at y 2.2 it hangs from y 3.0.
-        gs.obstacle1 = Engine.MakePrefab(Kit.Box("obstacle1", 0, -2.2f, 0.8f, 1.6f));
-        gs.obstacle1.AddComponent<MinigameRun1ObstacleMove>();
-        gs.obstacle2 = Engine.MakePrefab(Kit.Box("obstacle2", 0, 2.2f, 0.8f, 1.6f));
-        gs.obstacle2.AddComponent<MinigameRun1ObstacleMove>();
+        // The two obstacles mirror each other: the first stands on the floor and spans -3.0 to
+        // -1.4, the second hangs from the ceiling and spans 1.4 to 3.0.
+        gs.obstacle1 = Obstacle("obstacle1", LaneBottom);
+        gs.obstacle2 = Obstacle("obstacle2", LaneTop);
         gs.coinf1 = Coin("coinf1", -2.5f, "duck");
         gs.coinf1.AddComponent<MinigameRun1Coin>();
         gs.coinf2 = Coin("coinf2", 2.5f, "duck");
         gs.coinf2.AddComponent<MinigameRun1Coin>();
 
-        var floor = Kit.Box("floor", 0, -3.5f, 6f, 1f);
+        var floor = Wall("floor", LaneBottom);
         floor.AddComponent<MinigameRun1Floor>();
+        // The ceiling is a plain box that catches the flipped duck; only the floor carries the
+        // floor component.
+        Wall("ceiling", LaneTop);
         Kit.Obj("duck mc_origin");
         // Its bottom (-2.5 - 0.4 = -2.9) starts 0.1 above the floor top, so the duck falls onto
         // it.
@@ -51,10 +59,28 @@
         control.particle1.AddComponent<ParticleSystem>();
         control.particle2 = Kit.Obj("particle2");
         control.particle2.AddComponent<ParticleSystem>();
-        Kit.Block(play, duck, o => o.name.StartsWith("obstacle"), -3f, 3f);
+        Kit.Block(play, duck, o => o.name.StartsWith("obstacle"), LaneBottom, LaneTop);
         // The player flips now and then; sooner or later an obstacle stops the duck.
         for (int i = 1; i < 40; i++) play.Key(1f + i * 1.7f, KeyCode.Space);
         play.Show("run exp", () => "" + AccessData.getExp(AccessData.typeEXP.expRun));
+    }
+
+    /// <summary>A floor or ceiling box whose inner side lies on the given lane edge.</summary>
+    static GameObject Wall(string name, float edge)
+    {
+        // Outwards is down for the floor and up for the ceiling, so the lane itself stays free.
+        float outwards = edge < 0 ? -1f : 1f;
+        return Kit.Box(name, 0, edge + outwards * WallThickness / 2, 6f, WallThickness);
+    }
+
+    /// <summary>An obstacle prefab that reaches from the given lane edge into the lane.</summary>
+    static GameObject Obstacle(string name, float edge)
+    {
+        float inwards = edge < 0 ? 1f : -1f;
+        float y = edge + inwards * ObstacleHeight / 2;
+        var obstacle = Engine.MakePrefab(Kit.Box(name, 0, y, 0.8f, ObstacleHeight));
+        obstacle.AddComponent<MinigameRun1ObstacleMove>();
+        return obstacle;
     }
 
     /// <summary>A coin prefab that pays into the pocket when the collector touches it.</summary>
